The messages report opens with links to its errors and warnings sections but gives no idea how many of each there are. A user must scroll the whole page to learn how much needs correcting before filing. Show the number of messages beside each link.

The opening sentence of the messages report writes two links with fixed text, "Errors" and "Warnings", followed by a paragraph saying that errors get the file rejected and warnings can be ignored. That distinction matters most when the reader knows how many of each there are, yet the sentence reads the same for one error as for two hundred. The data is already at hand: Errors.Messages and Errors.Order are passed to writeMessages just below.

I put the figure in the link text, so it sits where the two sections are introduced. The anchors and their href values stay as they are, so the links keep working. The simplest figure would be Errors.Order.Count, but the order list holds keys, not messages, so an employee with five problems would count as one. A small countMessages helper instead walks the order list and adds up the messages stored under each key. It takes the same table and order list that writeMessages receives, so the figure should agree with what that section lists. A key with no list adds nothing rather than failing.

Suppose the errors hold two messages under one employee and one under a company, and there are no warnings. The sentence now reads "Errors and Warnings". With the counts it reads "Errors (3) and Warnings (0)". Counting keys would give 2 for the errors, which understates the work. I keep the zero visible, because "Warnings (0)" saves the reader a jump to an empty section. If the log reader stores a repeated message only once per key, as I expect, the repeat also counts once, which matches what the reader sees.

SubmitterWizardState only returns what GetMessagesFile gives it, so the one visible difference is the link text in the page. A test should pin down a section with several messages under one key, several keys in one section, and an empty warnings section showing zero. It should also check that the href values remain "#errors" and "#warnings".

@@ -889,12 +889,12 @@
 						xtw.WriteString("Messages are broken down into two sections: ");
 						xtw.WriteStartElement("a");
 						xtw.WriteAttributeString("href", "#errors");
-						xtw.WriteString("Errors");
+						xtw.WriteString("Errors (" + this.countMessages(Errors.Messages, Errors.Order).ToString() + ")");
 						xtw.WriteEndElement();
 						xtw.WriteString(" and ");
 						xtw.WriteStartElement("a");
 						xtw.WriteAttributeString("href", "#warnings");
-						xtw.WriteString("Warnings");
+						xtw.WriteString("Warnings (" + this.countMessages(Warnings.Messages, Warnings.Order).ToString() + ")");
 						xtw.WriteEndElement();
 						xtw.WriteString(".  Errors will cause your electronic file to be rejected by the filing agency and must be corrected prior to submitting your file.  Warnings, however, will not cause your file to be rejected and can be ignored.  Warnings are displayed in this report for your information only.");
 						this.writeMessages(xtw, Errors.Messages, Errors.Order, "errors");
@@ -912,6 +912,24 @@
 					throw ex;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds up the messages under every key in alist, so a key with several messages counts
+		/// once for each of them. Keys without a message list add nothing.
+		/// </summary>
+		private int countMessages(Hashtable ht, ArrayList alist)
+		{
+			int count = 0;
+			foreach (string key in alist)
+			{
+				ArrayList al = (ArrayList)ht[key];
+				if (al != null)
+				{
+					count += al.Count;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
